Copying cutting information from another truss, or initializing it again, always replaces all of it: heel details, stub data and variables. A designer who has settled the heel by hand loses that work whenever the rest is taken from elsewhere. Let callers mark any of these three parts as locked, so that copying and re-initializing leave it alone while the other parts behave as today. Direct assignment to a locked part must still work, and a clone should carry the same locks. Nothing is locked by default, existing calls keep their results, and locks are not saved.

The two bulk operations here, `Initialize` and `Copy`, are all or nothing. `Initialize` assigns a new `HeelInfo`, a new `TStubData` and a null `Variables` without any condition. `Copy` always calls `HeelInfo.Copy(from.HeelInfo)` and then goes on to the stub data and the variables. Nothing on the instance can say that one of these parts is settled and should survive.

That matters because the three parts are independent pieces of a design. Someone can adjust the heel by hand and still want the stub data and variables of another truss. Today the caller has to clone the heel beforehand, run `Copy`, and put the clone back afterwards. Every caller would have to repeat that, and would have to remember it for `Initialize` too.

The obvious alternative is an overload of `Copy` that takes the parts to transfer. I decide against it because of how `Copy` is reached. `Truss` calls `Modifications.Copy` with a single argument while it copies a whole truss, so an overload would do nothing on that path unless `Truss` also changed. A setting held by the target works through the existing call. It also puts the decision where it belongs: the target knows which of its parts are settled, and the source does not.

I therefore want a `LockedParts` property whose type is a flags enum, `CuttingInformationParts`, with values for `HeelInfo`, `StubData` and `Variables`, plus `None` and `All`. Three separate booleans would work as well, but they would add three public properties, and locking everything would take three assignments. The enum sits at namespace level, because nesting it in the generic class would force callers to write the type argument just to name a part.

The default has to be `None`, and the constructor relies on that. `Initialize` is called from the constructor, at which point `_lockedParts` still holds its zero value, so every part is created exactly as now. Later calls to `Initialize` skip the parts that are locked at that moment. This keeps the guarantee that the heel is non-null: a locked heel is one that already exists, and skipping it does not clear it.

As an example, take a target whose `LockedParts` is `HeelInfo`, which is 1, and a source with a different heel and different stub data. Under the present lines, `Copy` overwrites both. Under the new lines, `IsLocked(CuttingInformationParts.HeelInfo)` computes 1 & 1, which is not `None`, so the heel copy is skipped. For the stub data it computes 1 & 2, which is 0, so the stub data is still taken from the source.

The second example is about null. Suppose the target has a variable collection, the source's `Variables` is null, and the target locks `HeelInfo | Variables`, which is 5. Today the target's `Variables` becomes null. With the locks, 5 & 4 is 4, so `CopyVariables` is never called and the collection stays. The reverse case follows the same rule: a locked part that is null stays null even when the source has a value, because locked means untouched rather than filled in when missing.

Inside `Copy`, I prefer to move the stub-data and variables branches into two private methods, `CopyStubData` and `CopyVariables`, rather than nest each chain of conditions inside another `if`. The branches themselves keep their logic, and `Copy` then reads as three guarded steps in the same order as before: heel, stub data, variables. The comment about the three cases moves with the stub-data branch and says that the variables follow the same rule.

The property setters should ignore the locks. Assigning `StubData` directly is a deliberate change to that one part, whereas the lock is meant to protect against operations that sweep over everything. If a setter silently dropped the value, a caller would have a hard time finding out why. The summary on `LockedParts` states this, and also that a clone starts with the locks of its source. The source's locks play no role in `Copy`, which tests only the target's own field and does not transfer the source's setting.

Persistence needs care, because the class is marked `[Serializable]` and its public properties could reach an XML serializer. I put `[NonSerialized]` on the field and `[XmlIgnore]` on the property, so the stored layout does not gain a member. The consequence is that locks last only as long as the object in memory and are `None` again after loading. That suits an editing aid, and it is much safer than altering the layout of existing files.

Subclasses set a limit to this. `TrussModifications` overrides both `Initialize` and `Copy` and calls the base versions, so it picks up the locks for the three shared parts. Any value that it handles itself, probably including the attic and stud-spacing values, is not covered, and the summary says so. I make `IsLocked` protected so that a subclass can respect a lock if it also touches one of the shared parts. Whether `TrussModifications` does that in its own overrides still has to be checked, because an unguarded assignment after the base call would defeat the lock.

Tests should first pin down the default: with nothing locked, `Copy` and `Initialize` give the same result as today for all three parts. Then each part should be locked alone, with a check that it keeps its value while the other two change, including the case of a null `Variables` on the source. Further cases are a direct assignment to a locked part, a clone that reports the same `LockedParts`, a source whose own locks have no effect on the target, and XML output that contains no trace of the property.

@@ -3,7 +3,8 @@
  * subclass chooses, and an optional variable collection, with the attic and stud-spacing values
  * left to subclasses. Initialize, run by the constructor, creates a fresh heel and stub and clears
  * the variables. Copy and Clone both duplicate the nested objects instead of sharing them, so an
- * instance can be edited without affecting its source.
+ * instance can be edited without affecting its source. LockedParts names the parts that Initialize
+ * and Copy leave as they are; nothing is locked unless a caller asks for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,19 @@
 namespace LormeNix.TrussBase
 {
     /// <summary>
+    /// Names the parts of a cutting information that can be locked independently.
+    /// </summary>
+    [Flags]
+    public enum CuttingInformationParts
+    {
+        None = 0,
+        HeelInfo = 1,
+        StubData = 2,
+        Variables = 4,
+        All = HeelInfo | StubData | Variables
+    }
+
+    /// <summary>
     /// Describes a cutting information defined by a person designing the truss.
     /// </summary>
     [Serializable]
@@ -23,6 +37,9 @@
         private HeelInfo _heelInfo;
         private TStubData _stubData;
         private VariableCollection _variables;
+        // Locks are an editing aid and are not saved, so the stored layout does not change.
+        [NonSerialized]
+        private CuttingInformationParts _lockedParts;
 
         public abstract double AtticRoomWidth { get; set; }
 
@@ -54,6 +71,23 @@
             set { _variables = value; }
         }
 
+        /// <summary>
+        /// Parts that Initialize and Copy leave as they are. The property setters ignore the locks,
+        /// and a clone starts with the locks of its source. Values that a subclass handles itself,
+        /// such as the attic room size, are not covered.
+        /// </summary>
+        [XmlIgnore]
+        public CuttingInformationParts LockedParts
+        {
+            get { return _lockedParts; }
+            set { _lockedParts = value; }
+        }
+
+        protected bool IsLocked(CuttingInformationParts part)
+        {
+            return (_lockedParts & part) != CuttingInformationParts.None;
+        }
+
         // Constructors and Finalizers
 
         public AlmedexCuttingInformation()
@@ -63,19 +97,33 @@
 
         public virtual void Initialize()
         {
-            HeelInfo = new HeelInfo();
-            StubData = new TStubData();
-            Variables = null;
+            // Nothing is locked yet when the constructor runs this, so every part gets created.
+            if (!IsLocked(CuttingInformationParts.HeelInfo))
+                HeelInfo = new HeelInfo();
+            if (!IsLocked(CuttingInformationParts.StubData))
+                StubData = new TStubData();
+            if (!IsLocked(CuttingInformationParts.Variables))
+                Variables = null;
         }
         public virtual void Copy(AlmedexCuttingInformation<TStubData> from)
         {
             if (from == null || ReferenceEquals(this, from))
                 return;
 
-            HeelInfo.Copy(from.HeelInfo);
-            // Stub data and variables follow the same three cases: a null source makes the target
-            // null, a null target receives a clone of the source, and otherwise the existing
-            // object is updated in place.
+            // Only the locks of this instance count; those of the source are neither read nor copied.
+            if (!IsLocked(CuttingInformationParts.HeelInfo))
+                HeelInfo.Copy(from.HeelInfo);
+            if (!IsLocked(CuttingInformationParts.StubData))
+                CopyStubData(from);
+            if (!IsLocked(CuttingInformationParts.Variables))
+                CopyVariables(from);
+        }
+
+        // Stub data and variables follow the same three cases: a null source makes the target
+        // null, a null target receives a clone of the source, and otherwise the existing
+        // object is updated in place.
+        private void CopyStubData(AlmedexCuttingInformation<TStubData> from)
+        {
             if (from.StubData == null)
             {
                 StubData = null;
@@ -88,7 +136,10 @@
             {
                 StubData.Copy(from.StubData);
             }
+        }
 
+        private void CopyVariables(AlmedexCuttingInformation<TStubData> from)
+        {
             if (from.Variables == null)
             {
                 Variables = null;
